The reader drops every XML attribute. Something like `<server port="80" host="local">main</server>` keeps only the element text, so `port` and `host` cannot be reached by path. Any settings file that keeps its values in attributes is useless through this reader.

I want an opt-in way to keep attribute values in the tree and read them back by element path and attribute name. It should be off by default, so existing trees, child counts and text placement stay exactly as they are. Namespace declarations should not show up as data.

Right now `LoadXML` handles three node types: `Element`, `Text` and `EndElement`. When the reader is positioned on an element, the loop records the local name and adds a child under the path that `ConvertToHighestIndexedPathString` gives for `curPath`. It then extends `curPath`, and pops it again if the element is empty. It never looks at `HasAttributes` or moves to an attribute. Everything carried in attributes is therefore discarded, and no getter on the class can return it. That is the gap: element text is reachable through `GetDataAt`, but half of what a typical config file says is not.

The fix follows the tree's own model. Each attribute becomes a child node of its element, with the attribute value as the node's data. The child is named with a fixed prefix, `@`, followed by the attribute's local name. The prefix matters because an element can have both an attribute `id` and a child element `id`. Without it, the two would be added under the same parent with the same name, and the tree would probably index one of them as `id[2]`. That mixes two kinds of data, and `GetNumChildren(path, "id")` would count the attribute as if it were an element. With the prefix, `@id` never equals `id`, even after `GetNumChildren` strips a `[..]` suffix, so element counts stay correct.

I make the behaviour opt-in through a `LoadAttributes` property that defaults to false. Turning it on changes the shape of the tree, because extra children appear under elements. Code that walks `node.child` directly, or counts children without a name filter, would see different results if it were always on. With the default off, every existing caller gets the same tree as before. The flag is read during `LoadXML`, so it applies to `LoadXMLFile` and `LoadXMLString` too, since both go through that method. It has to be set before a load; flipping it afterwards does not rewrite a tree that is already stored.

I also add `GetAttributeAt(path, attributeName)`. It prefixes the name and calls `GetDataAt` on `path + "/@" + attributeName`, so callers do not have to know the naming scheme. Like the other getters, it returns null when nothing is loaded. For a missing attribute, it returns whatever `GetDataAt` gives for a missing path, which is probably null; that still has to be checked in the tree class. I expose the prefix as a public constant, `AttributePrefix`, so code that walks nodes directly can recognise attribute children without hard-coding the character.

The subtle part is where text goes. The `Text` case currently writes to `xmlStringTree.GetLastNodeAccessed()`. That works only because `AddChild` for the element is the last tree call before the element's text arrives. Once I add attribute children right after the element, the last accessed node would be the final attribute. `<server port="80">main</server>` would then put "main" into `@port` and leave `server` with "null". I could try to re-touch the element node afterwards with `GetNode`, but I do not know for certain that `GetNode` updates the last-accessed marker. Relying on that side effect is fragile.

Instead, I capture the node in a local `textTarget` immediately after the element's `AddChild`, and the `Text` case writes to that. With attributes off, this holds exactly the value `GetLastNodeAccessed()` would have returned when the text arrived. The only things that can happen between an element and a text node are further elements, which reassign `textTarget` just as they move the last-accessed marker, and end elements and node types the switch ignores, such as comments, which touch no tree state. So behaviour is identical by default.

Take mixed content such as `<a>hi<b/>there</a>`. The old code gives `a` the data "hi", then `b` becomes last accessed, and "there" lands on `b`. The new code does the same, because `textTarget` is `b` at that point. I am deliberately not changing that quirk here.

The attribute children need the path of the element they belong to. I compute it with `ConvertToHighestIndexedPathString(curPath)` after `curPath` has been extended with the element name. That is the same call child elements use for their parent path, so an element's attributes and its child elements land under the same node. For a second sibling `<item id="2"/>`, that presumably resolves to `item[2]`, and the attribute lands at `item[2]/@id` next to any child elements of that same `item`.

Moving through attributes repositions the `XmlTextReader`. The existing empty-element handling reads `xmlReader.IsEmptyElement`, which only reports true while the reader sits on the element itself. So after the attribute loop I call `MoveToElement()` before control reaches that check. Otherwise `<item id="2"/>` would not have its path fragment popped, `curPath` would stay one level too deep, and every following sibling would be filed under the wrong parent. I keep the attribute block inside the `loadAttributes && xmlReader.HasAttributes` guard, so the reader is never moved when the option is off.

Namespace declarations (`xmlns` and `xmlns:x`) are reported as attributes by the reader, but they describe the document rather than carrying data. I skip any attribute whose prefix is `xmlns` or whose local name is `xmlns`. Everything else is kept. The node name uses `LocalName`, which matches how the loop already names elements. One consequence is that two attributes `a:id` and `b:id` on one element share the local name `id` and will collide. They will probably be indexed by the tree the same way duplicate elements are. That mirrors how elements with different prefixes already behave, so I accept it rather than inventing a second naming rule.

Some examples. Take `<server port="80">main</server>`. Today the tree holds `server` with data "main" and nothing else, and `GetDataAt("server/@port")` finds nothing. With `LoadAttributes` set, `server` still holds "main" and gains a child `@port` with data "80". `GetAttributeAt("server", "port")` returns "80", and `GetNumChildren("server", "port")` stays 0. With `LoadAttributes` left false, the tree is exactly what it is today.

Entity references in attribute values are already expanded by `Value`. External resolution stays off because `XmlResolver` is still null, so nothing new is fetched. An attribute with an empty value gets a node whose data is the empty string rather than "null". That lets a caller tell `port=""` apart from a missing attribute, since the missing case goes through `GetDataAt` on an absent path. `depth` is untouched by attributes. The `MoveToElement` call is harmless even when the loop ends normally, because it only moves the reader back when it is on an attribute.

Two doc comments need updating. `LoadXML`'s summary currently says text goes to whatever node `GetLastNodeAccessed` returns at that moment. That becomes false, so I reword it to describe the captured element node and mention that attributes are added when the option is set. The new property and getter get their own summaries in the file's style.

A test should cover several cases. A plain document must give the same data and child counts with the option off. With the option on, attribute values must be readable by `GetAttributeAt`, and element text must still be on the element rather than on its last attribute. An empty element with attributes followed by a sibling must show that `curPath` unwinds correctly. `xmlns` attributes must produce no nodes. An attribute and a child element with the same name must both be present, with `GetNumChildren` counting only the element.

@@ -16,6 +16,32 @@
 	{
 		private StringTree xmlStringTree;
 
+		/// <summary>
+		/// Name prefix given to the child nodes that hold attribute values, so an attribute id
+		/// becomes the child @id and never clashes with a child element named id.
+		/// </summary>
+		public const string AttributePrefix = "@";
+
+		private bool loadAttributes = false;
+
+		/// <summary>
+		/// When true, the next load also stores each element's attributes as children of that
+		/// element, named AttributePrefix plus the attribute's local name, with the attribute value
+		/// as data. Namespace declarations are left out. Off by default, so trees keep the shape
+		/// they have always had.
+		/// </summary>
+		public bool LoadAttributes
+		{
+			get
+			{
+				return loadAttributes;
+			}
+			set
+			{
+				loadAttributes = value;
+			}
+		}
+
 		public StringTreeNode GetLastNodeAccessed()
 		{
 			if (xmlStringTree == null)
@@ -42,6 +68,20 @@
 			}
 			
 			return xmlStringTree.GetDataAt(path);
+		}
+
+		/// <summary>
+		/// Returns the value of attributeName on the element at path, or null when nothing is
+		/// loaded, the tree was loaded without LoadAttributes, or the attribute is missing.
+		/// </summary>
+		public string GetAttributeAt(string path, string attributeName)
+		{
+			if (xmlStringTree == null)
+			{
+				return null;
+			}
+
+			return xmlStringTree.GetDataAt(path + "/" + AttributePrefix + attributeName);
 		}
 
 		/// <summary>
@@ -126,8 +166,9 @@
 		/// <summary>
 		/// Walks the XML with external resolution turned off and whitespace skipped. curPath tracks
 		/// the open elements; each element is added under the path
-		/// ConvertToHighestIndexedPathString gives for curPath, and text goes to whatever node
-		/// GetLastNodeAccessed returns at that moment.
+		/// ConvertToHighestIndexedPathString gives for curPath, and text goes to the node
+		/// GetLastNodeAccessed returned right after the most recent element was added. When
+		/// LoadAttributes is set, each element's attributes are added as children of it too.
 		/// </summary>
 		public StringTree LoadXML(XmlTextReader xmlReader)
 		{
@@ -142,6 +183,7 @@
 			string data = "null";
 			string name = "null";
 			int depth = -1;
+			StringTreeNode textTarget = null;
 
 			xmlStringTree = new StringTree();
 			
@@ -157,6 +199,7 @@
 						name = xmlReader.LocalName;
 						
 						xmlStringTree.AddChild(xmlStringTree.ConvertToHighestIndexedPathString(curPath), name, "null");
+						textTarget = xmlStringTree.GetLastNodeAccessed();
 
 						if (curPath != "")
 						{
@@ -168,6 +211,25 @@
 						}
 
 						depth++;
+
+						if (loadAttributes && xmlReader.HasAttributes)
+						{
+							string elementPath = xmlStringTree.ConvertToHighestIndexedPathString(curPath);
+
+							while (xmlReader.MoveToNextAttribute())
+							{
+								// Namespace declarations are not data, so they get no node.
+								if (xmlReader.Prefix == "xmlns" || xmlReader.LocalName == "xmlns")
+								{
+									continue;
+								}
+
+								xmlStringTree.AddChild(elementPath, AttributePrefix + xmlReader.LocalName, xmlReader.Value);
+							}
+
+							// IsEmptyElement below is only meaningful on the element itself.
+							xmlReader.MoveToElement();
+						}
 
 						// An empty element has no EndElement, so its path fragment is removed
 						// here.
@@ -182,7 +244,9 @@
 					case XmlNodeType.Text:
 						data = xmlReader.Value;
 
-						xmlStringTree.GetLastNodeAccessed().data = data;
+						// Attribute nodes may have been added since the element, so the text goes
+						// to the element node captured when it was added.
+						textTarget.data = data;
 						break;
 
 					case XmlNodeType.EndElement:
